The audit report lookups for entity types and user names come back in whatever order the provider's table happens to hold them. These lists most likely feed the filter drop-downs on the audit search, and an unordered list of users or entity types is hard to scan once it grows. Callers should be able to ask for either list in alphabetical order, ignoring case. The order must be the same on every server. Existing callers that ask for nothing extra must keep getting exactly what they get today, in table order, with blank values still dropped.

Today GetDistinctEntityTypes and GetDistinctUsers share one shape. Each asks the provider for a table and returns an empty list if IsNullOrEmpty says there is nothing. Otherwise it projects a single string column (EntityType or ChangedByUserName), drops null, empty and whitespace-only values, and materialises the rest in table order. Nothing sorts the values. Whatever order the provider's query produces is what the caller gets.

That is the gap. The lists look like lookup data for a search screen, where the user picks a person or an entity type to narrow the audit log. Unless the stored query orders its output, and I cannot count on that, the order is whatever the database returns. That can change between runs or after an index change. A user scanning for a name in an unsorted list of dozens has a poor time of it.

I want this to be opt-in. The service layer calls both methods with no arguments. An optional boolean parameter that defaults to false keeps those calls compiling and keeps their results unchanged. I call it sortAlphabetically, because callers can pass it by that name. I considered simply always sorting. But the task is to offer ordering without changing what present callers receive, and some caller may rely on the provider's order, for example most recent first. So the default stays table order.

The two methods are near copies of each other. Adding the same sort branch to both would double the duplication. Instead I move the shared work into one private static helper. It takes the table, the column name and the flag. It does the IsNullOrEmpty check, the projection, the blank filter and the optional ordering. Each public method shrinks to one call that passes its own provider table and column. The helper sits next to BuildAuditLogRecord with the other private row-reading code. The class-level comment at the top says the lookup methods read a column and drop blanks, so I extend it to mention the optional ordering. The doc comments on both methods change to describe the new parameter.

For the comparison I use StringComparer.OrdinalIgnoreCase as the primary key. A culture-aware comparer would make the result depend on the culture of the server running the code. That is the kind of difference that makes a test pass locally and fail elsewhere. Case-insensitive matters because a list where "agency" sorts after every capitalised word looks broken to a person. Ignoring case alone leaves ties between values that differ only in case. LINQ's OrderBy is stable, so such ties would fall back to table order, and that is exactly the order I am trying not to depend on. So I add ThenBy with StringComparer.Ordinal as a tie-break. Capitalised variants then come first, every time.

Take an entity type table with the rows "Vendor", "agency", null, "Agency" and "  ". The present code returns "Vendor", "agency", "Agency". The new code with no argument returns the same three in the same order. With sortAlphabetically set to true, the primary comparer puts "agency" and "Agency" before "Vendor" and treats them as equal to each other. The ordinal tie-break then puts "Agency" first, since an uppercase A has a lower code than a lowercase a. The result is "Agency", "agency", "Vendor". An empty or null table returns an empty list either way, as it does now.

I do not fold case variants into one entry, even though the methods are called Distinct. Deduplicating would change the default results, and a value returned to the search screen is probably passed back unchanged as changedByUserName. Collapsing "Agency" into "agency" could then change which rows a filter matches. That is a separate question from ordering. For the same reason I do not trim values.

There is a small nullability point. The projection yields string? values, and the old code returned them straight into a List<string>. In the helper, after the whitespace filter, I assert non-null with a trailing ! before materialising. The IEnumerable<string> variable is then honestly typed, and the conditional OrderBy can be assigned back to it. The old bodies also had a redundant table?. after the emptiness check, plus a ?? fallback. IsNullOrEmpty returning true for a null table is what the early return already relies on, so the helper drops those extra guards. The behaviour for null, empty and populated tables is the same as before.

SearchAuditLog and BuildAuditLogRecord are untouched. The paging arithmetic and the UTC conversion stay as they are. The only visible change for callers is the new optional parameter on the two lookup methods.

A test should pin down three things for both methods. With no argument, the output equals the filtered table order exactly. With the flag set, mixed-case input comes back ordered ignoring case, with the uppercase variant of a tie first. Blank, whitespace-only and null values are dropped in both modes. The integration tests construct ReportsPersistence over a real provider, so the stored data there is unknown. The sorted case is best checked by asserting that each element compares less than or equal to the next under the same two comparers, rather than by comparing against fixed values.

@@ -3,7 +3,8 @@
  * lists. SearchAuditLog converts the date range to UTC and asks the provider for one page plus a
  * record count. It maps each row through BuildAuditLogRecord and derives the page count from that
  * record count. The two lookup methods each read a single column from a provider table and drop
- * blank values.
+ * blank values, keeping table order unless the caller asks for an alphabetical, case-insensitive
+ * ordering.
  */
 using CysaRio.AgencyPortal.Logic.Providers;
 using CysaRio.AgencyPortal.Logic.Records;
@@ -61,6 +62,27 @@
             return record;
         }
 
+        /// <summary>
+        /// Reads one string column from a lookup table, skipping null, empty and whitespace-only
+        /// values. Table order is kept unless sortAlphabetically is set, in which case values are
+        /// ordered ignoring case, with an ordinal tie-break so the result depends neither on the
+        /// server culture nor on the table order.
+        /// </summary>
+        private static List<string> ReadLookupColumn(DataTable table, string columnName, bool sortAlphabetically)
+        {
+            if (table.IsNullOrEmpty())
+                return new List<string>();
+            IEnumerable<string> values = table.AsEnumerable()
+                .Select(row => row.Field<string?>(columnName))
+                .Where(val => !string.IsNullOrWhiteSpace(val))
+                .Select(val => val!);
+            if (sortAlphabetically)
+                values = values
+                    .OrderBy(val => val, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(val => val, StringComparer.Ordinal);
+            return values.ToList();
+        }
+
         public PageSet<AuditLogRecord> SearchAuditLog(DateTimeOffset startDate, DateTimeOffset endDate, int pageNumber, int pageSize, string? changedByUserName = null, string? entityType = null)
         {
             // Both bounds are converted to a zero UTC offset before the query, so callers may pass
@@ -85,33 +107,22 @@
         }
 
         /// <summary>
-        /// Returns the EntityType column in table order, skipping null, empty and whitespace-only
-        /// values. An empty or null table yields an empty list rather than null.
+        /// Returns the EntityType column, skipping null, empty and whitespace-only values. Values
+        /// stay in table order unless sortAlphabetically is true, in which case they are ordered
+        /// ignoring case. An empty or null table yields an empty list rather than null.
         /// </summary>
-        public List<string> GetDistinctEntityTypes()
+        public List<string> GetDistinctEntityTypes(bool sortAlphabetically = false)
         {
-            DataTable table = provider.GetEntityTypes();
-            if(table.IsNullOrEmpty())
-                return new List<string>();
-            return table?.AsEnumerable()
-                .Select(row => row.Field<string?>("EntityType"))
-                .Where(val => !string.IsNullOrWhiteSpace(val))
-                .ToList() ?? new List<string>();
+            return ReadLookupColumn(provider.GetEntityTypes(), "EntityType", sortAlphabetically);
         }
 
         /// <summary>
         /// Same shape as GetDistinctEntityTypes, but reads the ChangedByUserName column from the
-        /// table that GetUsers returns.
+        /// table that GetUsers returns. The same sortAlphabetically option applies.
         /// </summary>
-        public List<string> GetDistinctUsers()
+        public List<string> GetDistinctUsers(bool sortAlphabetically = false)
         {
-            DataTable table = provider.GetUsers();
-            if (table.IsNullOrEmpty())
-                return new List<string>();
-            return table?.AsEnumerable()
-                .Select(row => row.Field<string?>("ChangedByUserName"))
-                .Where(val => !string.IsNullOrWhiteSpace(val))
-                .ToList() ?? new List<string>();
+            return ReadLookupColumn(provider.GetUsers(), "ChangedByUserName", sortAlphabetically);
         }
     }
 }
